Async callers can read task parameters for one scheduled task or for all of them, but not for a chosen few. They must query once per task or load everything and discard most of it. Let them get several tasks' parameters in one query, with an empty selection returning nothing.

The list reads go through PreparaSQLGet and differ only in whether they hand it a task ID. That leaves two choices: one task, or every task. A caller interested in tasks 3 and 7 either opens two queries or reads the whole of AGENDADORTAREFAPARAMETRO and filters in memory. Nothing in between exists, and the cost grows with the number of tasks or with the table.

I add GetListPorAgendadorTarefasAsync, which takes a list of IDs, calls PreparaSQLGet without an ID and appends its own condition. Looping over a single-task read inside the DAO would look tidier to callers but would still cost one query per task. Putting the IDs directly into the SQL text would be shorter, but binding them as parameters keeps the values out of the statement. I keep this to the asynchronous side, since the need is to avoid repeated round trips there; a synchronous twin can follow if a caller wants one.

For 3 and 7 the appended text is " AND (1 = 0 OR IDAGENDADORTAREFA = @IDAGENDADORTAREFA0 OR IDAGENDADORTAREFA = @IDAGENDADORTAREFA1) ", with 3 and 7 bound to the two names. For an empty list it is " AND (1 = 0) ", which matches no row. That matters because leaving the condition out would return every task's parameters, the opposite of what an empty selection means. A repeated ID only repeats a condition, so its rows still come back once. I complete the statement before binding anything, so the text is never altered after a parameter is set.

The database probably caps the number of parameters per statement, so a very long list still has to be checked against that. The header comment says the list methods differ only in the ID they pass, which stops being true, so I reword it. Tests should pin down two tasks out of three, a repeated ID, and an empty list giving an empty result while the table has rows.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves scheduled-task parameter rows in AGENDADORTAREFAPARAMETRO. Every read gets a new
  * query object from Util.SQLQueryNewInstance on the DAO's TransactionDB, fills it through
- * PreparaSQLGet, then opens it synchronously or asynchronously. The list methods differ only in
- * whether they pass a task ID to that helper. Writes go straight to the base class's save methods.
+ * PreparaSQLGet, then opens it synchronously or asynchronously. The list methods pass one task ID
+ * or none to that helper; the one for several tasks passes none and appends its own filter. Writes
+ * go straight to the base class's save methods.
  */
 namespace CRM.DAO.dao
 {
@@ -84,6 +85,29 @@
             }
         }
 
+        public async Task<List<AgendadorTarefaParametro>> GetListPorAgendadorTarefasAsync(List<long> IDsAgendadorTarefa)
+        {
+            using (var oSQL = Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGet(oSQL);
+
+                // 1 = 0 lets each task be appended with OR, and makes an empty list match no rows.
+                var sFiltro = " AND (1 = 0";
+                for (int i = 0; i < IDsAgendadorTarefa.Count; i++)
+                {
+                    sFiltro += " OR IDAGENDADORTAREFA = @IDAGENDADORTAREFA" + i;
+                }
+                oSQL.SQL += sFiltro + ") ";
+
+                for (int i = 0; i < IDsAgendadorTarefa.Count; i++)
+                {
+                    oSQL.ParamByName["IDAGENDADORTAREFA" + i] = IDsAgendadorTarefa[i];
+                }
+
+                return await oSQL.OpenAsync<AgendadorTarefaParametro>(false);
+            }
+        }
+
         public void Salvar(AgendadorTarefaParametro AgendadorTarefaParametro)
         {
             // The entity is handed to the base class as it is, and this class checks nothing
